The stream-device cache decides on its own when a record is read again: only once the cached entry has outlived the configured age. Code that has just changed a device, or needs its current state, can still receive the old record until then. Let callers ask for an up-to-date record on a single lookup, by integer id or enum, with or without a connection. Existing lookups must behave as they do today.

The lookup by connection and integer id takes the lock on the shared dictionary, and when the id is present it compares the entry's age with CacheSettings.MaxFalsonCacheAge. Only an entry older than that is removed, after which control falls through to the database read. Age is the sole condition, so a caller who knows the record has changed has no way to say so. Waiting out the limit is the only route to a new copy, and lowering the setting would cost every other lookup extra reads.

I want the caller to state the wish on the lookup itself, as a boolean that joins the age test. The alternative the code suggests is a separate method that drops an entry, which the caller follows with an ordinary lookup. That takes the lock twice, and between the two steps another thread could load the entry again, so the second call might serve a copy the caller did not trigger. A single call does the removal and the reload under the same lock. A caller-supplied maximum age is also possible, but it raises questions about values above the configured limit and about an age of exactly zero, which a plain yes or no avoids.

Suppose the limit is ten minutes and the entry for id 7 is two minutes old. Today the comparison is false, so the entry is kept and the cached device is served. With the refresh requested, the condition is true whatever the age, the entry goes, and the record is read again. Without the request, the two-minute entry is still served, an eleven-minute one is still removed, and one at exactly ten minutes still counts as valid because the comparison stays strict.

I add overloads instead of an optional parameter, so the existing signatures remain and already compiled callers keep binding to them. The present connection-and-id method simply forwards with false. The enum variants cast to int, as the existing one does, and the variants without a connection open and dispose their own. The header comment says an entry is served until it is too old, which is no longer the whole rule, so it has to mention the request as well.

The new copy replaces the shared entry, so later ordinary lookups benefit too, and its hit count probably starts over as it does after expiry. If the database read throws during a refresh, the old entry is already gone; the next lookup then goes to the database, which I find acceptable for someone who distrusted the old copy. A test should cache a device, change its row, and check that an ordinary lookup returns the old values, a refreshing one the new values, and a following ordinary one the new values as well. It is also worth refreshing an id that has never been cached, which should act like any first lookup.

@@ -1,7 +1,8 @@
 /*
  * Caches stream-device records by integer id, with a UTC creation time and a hit count on each
  * entry. Lookups lock the shared dictionary and serve an entry until it is older than
- * CacheSettings.MaxFalsonCacheAge. After that they read it again through FlStreamDevice.Select.
+ * CacheSettings.MaxFalsonCacheAge. After that, or at once when the caller asks for a refresh,
+ * they read it again through FlStreamDevice.Select.
  * The overloads without a connection open and dispose one, and the enum overloads cast to int
  * first.
  */
@@ -70,6 +71,31 @@
 
 		public static FlStreamDevice Get(ISql sqlMain, int id)
 		{
+			return Get(sqlMain, id, false);
+		}
+
+		public static FlStreamDevice Get(int id, bool refresh)
+		{
+			using (ISql sqlMain=SqlConnections.OpenMain())
+				return Get(sqlMain, id, refresh);
+		}
+
+		public static FlStreamDevice Get(EFlStreamDevice id, bool refresh)
+		{
+			using (ISql sqlMain=SqlConnections.OpenMain())
+				return Get(sqlMain, (int) id, refresh);
+		}
+
+		public static FlStreamDevice Get(ISql sqlMain, EFlStreamDevice id, bool refresh)
+		{
+			return Get(sqlMain, (int) id, refresh);
+		}
+
+		/// <summary>
+		/// With refresh set, a cached entry is dropped whatever its age and the record is read again.
+		/// </summary>
+		public static FlStreamDevice Get(ISql sqlMain, int id, bool refresh)
+		{
 			lock (_ht)
 			{
 				// first clear if already present
@@ -77,7 +103,7 @@
 				{
 					CacheItem                             ci=_ht[id];
 					// After removal, control falls through to the database read and a fresh entry.
-					if (ci.Age>CacheSettings.MaxFalsonCacheAge)
+					if (refresh || ci.Age>CacheSettings.MaxFalsonCacheAge)
 						_ht.Remove(id);
 					else
 					{
